An object with this component gets its local z adjusted only in portrait. After a turn back to landscape it still sits at the portrait depth, and nothing in the inspector can change that. The public aaaa value is read for a narrow landscape view, yet the result never reaches the object.

Let each object choose what landscape does to its z: keep it as today, go back to the depth it had before the component moved it, or follow the focal-length result. Scripts should be able to switch the choice with immediate effect, and tuning aaaa should show without rotating. Existing scenes must behave as now by default.

The orientation handler works out two focal lengths, fafsad and fasdfasd, on every call, but writes z only when csOrientChekcer.IsPortrait is true. In landscape the two numbers are computed and dropped. So the first portrait pass moves the object, and nothing here ever moves it back. Whether that is right depends on the object: something that is only seen in portrait does not care, while something shared by both layouts ends up at a depth that was meant for the other one.

The same gap makes aaaa pointless in practice. In the narrow landscape case the aspect is set from it, which shows that somebody meant to tune landscape by hand, but that aspect only feeds a focal length whose result is thrown away. Changing the value in the inspector therefore cannot move anything.

I see three sensible outcomes for landscape: leave z alone, put back the depth from before, or use the focal-length difference as portrait does. A single boolean cannot carry three, and two booleans would allow a contradictory pair, so I go for an enum, LandscapeMode, with Keep, Restore and Fit. Keep is the first member and the field default, so objects in existing scenes, which have no stored value for it, go on as they do today. Simply dropping the portrait condition would be shorter, but it would shift every existing object in landscape without anyone asking for it.

For Restore I need to know which z to return to. Reading it once in Awake is tempting, but another script may well place the object after that, and the restored value would then be stale. Instead I record the local z at the moment this component is about to overwrite it, guarded by a flag so that a second portrait call does not record the portrait depth as the object's own. Restoring clears the flag, so the next portrait turn records whatever depth the object has by then. If the app starts in landscape, the flag is still false and Restore does nothing, which is correct because nothing has been moved.

A worked example: say the object rests at z 10 and portrait yields focal lengths of 1154.7 and 577.3. The difference is 577.4, and scaled by 0.944574 and negated it gives about -545.4. Today the object goes to -545.4 and stays there after turning to landscape. With Keep that remains so. With Restore it goes from -545.4 back to 10.

For Fit, suppose a landscape view yields 433 for fafsad and 866 for fasdfasd. The present code leaves z untouched. Under Fit the difference is -433, so z becomes about 409.0. If the two lengths are equal, the object lands at 0. The formula is the same one portrait uses, so I compute it once above the branches and leave the constant alone. Portrait gets exactly the value it gets now.

Fit is only useful if aaaa can be tuned while looking at the result. The handler otherwise runs on the first Update and on orientation events, so a new value would wait for the next rotation. I let Update compare aaaa with the value used for the last fit and apply again when they differ, only in Fit and only in landscape. Remembering the value inside the Fit branch matters: without it, the comparison would stay true and the object would be refitted every frame. In portrait I leave Update idle, because aaaa has no part there and an extra write could override a z that some other script has set.

Switching from a script goes through a property, LandscapeDepth, rather than a public field, since a plain assignment would not take hold until the next orientation event. The setter applies the choice at once when the view is in landscape. Before the first Update it only stores the choice, because that first Update applies the orientation anyway. Going from Fit to Restore works because Fit records the earlier depth through the same helper as portrait. Switching to Keep leaves z where it is, which is what the name promises.

One thing I leave as it is: the narrow landscape branch logs the main camera's orthographic size before it settles on aaaa. That happens today on each pass through it, and it will happen for each refit too, so tuning writes a few more lines to the console. Cleaning up that branch is a separate matter. I only note beside the assignment when the value counts, and extend the header comment so that it covers landscape.

A test should pin down that Keep leaves z at the portrait value after a turn to landscape, that Restore returns the exact earlier z even after two portrait calls in a row, and that a second round trip restores a depth changed in between. For Fit it should check that changing aaaa in a narrow landscape view moves the object on the next Update, and that nothing is rewritten on later frames while aaaa stays put. Assigning LandscapeDepth in portrait should leave z alone until the turn.

@@ -2,6 +2,8 @@
  * Sets this object's local z from focal lengths derived from _cam's field of view and
  * C.BG_MAX_WIDTH. The handler is subscribed to csOrientChekcer.evUpdateOrient from Awake to
  * OnDestroy. The first Update also applies the current orientation.
+ * Portrait always sets z. What landscape does is chosen per object with landscapeMode, or from
+ * scripts with LandscapeDepth; by default landscape leaves z as it is.
  */
 using UnityEngine;
 
@@ -11,7 +13,21 @@
 
 	private bool isFirstUpdate = true;
 
+	// Aspect for a narrow landscape view. It reaches z only with LandscapeMode.Fit.
 	public float aaaa = 1;
+
+	public enum LandscapeMode {
+		Keep,		// leave z as it is
+		Restore,	// go back to the z from before this component moved the object
+		Fit			// set z from the focal lengths, as portrait does
+	}
+
+	[SerializeField]
+	private LandscapeMode landscapeMode = LandscapeMode.Keep;
+
+	private bool isZMoved = false;	// true while ownZ holds the z to go back to
+	private float ownZ = 0f;
+	private float fitAspect = 0f;	// aaaa as used by the last landscape fit
 
 	void Awake(){
 		csOrientChekcer.evUpdateOrient += evUpdateOrient;
@@ -24,10 +40,37 @@
 			isFirstUpdate = false;
 			evUpdateOrient(csOrientChekcer.IsPortrait);
 		}
+		else if(landscapeMode == LandscapeMode.Fit && !csOrientChekcer.IsPortrait && aaaa != fitAspect){
+			// aaaa was tuned since the last fit.
+			evUpdateOrient(false);
+		}
 	}
 
 	void OnDestroy(){
 		csOrientChekcer.evUpdateOrient -= evUpdateOrient;
+	}
+
+	// What landscape does to z. A new value takes hold at once when the view is in landscape.
+	public LandscapeMode LandscapeDepth {
+		get { return landscapeMode; }
+		set {
+			if(landscapeMode == value) return;
+			landscapeMode = value;
+
+			// Before the first Update there is nothing to redo, it applies the orientation itself.
+			if(!isFirstUpdate && !csOrientChekcer.IsPortrait){
+				evUpdateOrient(false);
+			}
+		}
+	}
+
+	private void moveZ(float z){
+		// Only the first move records the z, later ones would record a z set here.
+		if(!isZMoved){
+			ownZ = transform.localPosition.z;
+			isZMoved = true;
+		}
+		csAssistFunc.LocalTransformSetZ(transform, z);
 	}
 
 	private void evUpdateOrient(bool isPortrait){
@@ -36,10 +79,20 @@
 		float fafsad = focalLength(_cam.fieldOfView, aperture, false);
 		float fasdfasd = focalLength(_cam.fieldOfView, aperture, true);
 
-		// Only in portrait is z changed, to the negated difference of the two focal lengths scaled
-		// by a constant.
+		// The fitted z is the negated difference of the two focal lengths scaled by a constant.
+		// Portrait always uses it, landscape only with LandscapeMode.Fit.
+		float fitZ = -((fafsad - fasdfasd) * 0.944574f);
+
 		if(csOrientChekcer.IsPortrait){
-			csAssistFunc.LocalTransformSetZ(transform, -((fafsad - fasdfasd) * 0.944574f));
+			moveZ(fitZ);
+		}
+		else if(landscapeMode == LandscapeMode.Fit){
+			fitAspect = aaaa;
+			moveZ(fitZ);
+		}
+		else if(landscapeMode == LandscapeMode.Restore && isZMoved){
+			isZMoved = false;
+			csAssistFunc.LocalTransformSetZ(transform, ownZ);
 		}
 	}
 	
@@ -62,6 +115,7 @@
 					aspect = csOrientChekcer.SCHeight / csOrientChekcer.SCWidth;
 					aspect = C.MAINCAMERA().orthographicSize;
 					Debug.Log(aspect);
+					// Tuned by hand, counts only with LandscapeMode.Fit.
 					aspect = aaaa;
 				}
 				else
